PickedUpTrigger offers an evaluationRequirement setting for how many items must be picked up before it triggers, but the setting is ignored: every single pickup fires. A designer who wants a door to open once all the relics are collected gets it on the first relic.

Please make it count. Any, the default, must stay as it is. With any other requirement the trigger should fire once every watched item has been picked up, passing each picker once as targets. Picking up the same item again counts once. After firing, or on a new start, counting begins afresh.

The field evaluationRequirement is public, defaults to EvaluationRequirement.Any and carries a tooltip promising to say how many items must be picked up in order to trigger. The subscription hands OnPickedUp straight to every PlacedItem, and the comment above that method admits that each pickup fires on its own with no count kept between events. So the setting appears in the inspector and makes no difference to when the trigger fires.

The cause is more than a missing if. The handler receives only the CATEvent, and its data is cast to a GameObject and used as the target. An existing test reads the name of targets[0] into a list called pickedUpBy, so that data is the one who picks up and not the item. With the handler as it stands, two pickups by the same squire look identical, whether they concern two swords or one sword twice. To evaluate a requirement over the watched items, the trigger first has to know which item an event came from.

I get that by subscribing with a small lambda that captures a number for each item, taken from a counter that goes up as items are subscribed. The number is a local inside the per-target callback, so each subscription holds its own. I considered keeping the PlacedItem itself in the set, but a picked-up item is probably destroyed or disabled at some point, and I would rather not rest the count on how a destroyed Unity object compares. A plain number has no such question. The same counter also tells me how many items must be collected, and since targets without a PlacedItem return before it, they are never waited for.

Take two watched items, Sword and Shield, with a requirement other than Any, and let Squire pick up the Sword and then the Shield. Today the trigger fires twice, each time with Squire as the only target. Afterwards the first pickup records item 0, finds 1 of 2 and stays quiet; the second records item 1, reaches 2 and fires true once with a list holding Squire once. If Knight takes the Shield instead, the single firing carries Squire and Knight in that order.

With Any, the new handler passes the event directly to OnPickedUp and returns, so the same two pickups still fire twice with one target each. I keep OnPickedUp with its signature because it is protected and a subclass may call it. The existing test leaves the requirement at its default, so it takes this path and gets the same target as before.

The only enum member these lines name is Any, so I compare against that and treat everything else as requiring all watched items. There is most likely an All member, which is exactly this meaning. Whether the enum also has something like a none value still has to be checked; for a trigger that never fires false such a value makes little sense, and waiting for all items is a tolerable reading of it. Scenes that already store a value other than Any will fire less often than they do now, which is what their setting asks for, but it is a visible change.

Two cases inside a round need a decision. An item that is put back and picked up again must not stand in for another item, so a set of numbers counts it once and the first picker stays recorded. A picker who collects several items should appear once among the targets, because an action that runs per target would otherwise probably run several times on the same object. Event data that is not a GameObject still becomes a null entry, as it does for a single pickup, only at most once per round.

When the count is reached I take the finished list, start a new round and only then fire. The callback may well stop or restart the trigger, and touching the round state after that could wipe the progress of a fresh start. Giving the new round its own collections also means the list handed to the callback is never altered later. StartListening begins a round too, before anything is subscribed, so pickups from an earlier listening period do not leak into the next one. One limit remains: a watched item that vanishes without being picked up keeps the round open.

Tests should pin down that with two items and the all requirement nothing fires after the first pickup and exactly one firing follows the second, that picking up the same item twice does not complete the round, that a lone picker appears once, and that stopping halfway and starting again requires both items anew. A case with Any and two items should confirm two separate firings. The header comment describes firing on every pickup, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
- * Fires each time a watched placed item reports "OnPickedUp". StartListening subscribes to that
- * event on every target holding a PlacedItem and keeps the subscriptions for StopListening to
- * release. OnPickedUp fires true with the event data as the single target. As a FiresOnOnly
- * trigger it never fires false.
+ * Fires when watched placed items report "OnPickedUp". StartListening subscribes to that event on
+ * every target holding a PlacedItem and keeps the subscriptions for StopListening to release.
+ * With the requirement Any, each pickup fires true with the event data as the single target. With
+ * any other requirement, the trigger fires true once all watched items have been picked up, with
+ * everyone who picked one up as targets, and then starts counting again. As a FiresOnOnly trigger
+ * it never fires false.
  */
 namespace EldeVia.RPG.Inventory {
     using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
         private List<EventSubscription> subscriptions;
 
+        // How many items are watched. Each item is known by its number, counted from zero.
+        private int watchedCount;
+        // The items picked up in the current round, and who picked them up.
+        private HashSet<int> pickedUpItems;
+        private List<GameObject> pickers;
+
         public override CATriggerType TriggerType {
             get { return CATriggerType.FiresOnOnly; }
         }
@@ -37,6 +45,8 @@
 
             // Start listening
             subscriptions = new List<EventSubscription>();
+            watchedCount = 0;
+            StartRound();
             target.WithTargets( context, (obj) => {
                 PlacedItem placedItem = obj.GetComponent<PlacedItem>();
                 // Targets without a PlacedItem are skipped and never fire.
@@ -44,13 +54,51 @@
                     return;
                 }
 
-                subscriptions.Add( placedItem.Subscribe( "OnPickedUp", OnPickedUp ) );
+                // The event data does not tell which item was picked up, so the number is captured.
+                int item = watchedCount;
+                watchedCount++;
+                subscriptions.Add( placedItem.Subscribe( "OnPickedUp", (evt) => {
+                    OnItemPickedUp( item, evt );
+                } ) );
             } );
 
             return ret;
         }
 
-        // Each pickup fires on its own, with no count kept between events.
+        private void StartRound() {
+            pickedUpItems = new HashSet<int>();
+            pickers = new List<GameObject>();
+        }
+
+        // Any fires on each pickup, every other requirement waits for all watched items.
+        private void OnItemPickedUp( int item, CATEvent evt ) {
+            if (evaluationRequirement == EvaluationRequirement.Any) {
+                OnPickedUp( evt );
+                return;
+            }
+
+            // An item that is picked up again in the same round counts once.
+            if (!pickedUpItems.Add( item )) {
+                return;
+            }
+
+            // Whoever picks up several items is still a single target.
+            GameObject picker = evt.data as GameObject;
+            if (!pickers.Contains( picker )) {
+                pickers.Add( picker );
+            }
+
+            if (pickedUpItems.Count < watchedCount) {
+                return;
+            }
+
+            // The next round starts before firing, as the callback may stop or restart the trigger.
+            List<GameObject> list = pickers;
+            StartRound();
+            Fire( true, list );
+        }
+
+        // Fires for a single pickup, with no count kept between events.
         protected void OnPickedUp( CATEvent evt ) {
             List<GameObject> list = new List<GameObject>();
             // The data is cast with as, so data that is not a GameObject puts a null entry in the
